When a recipe row's verdict changes, the background just jumps from red to green or back. This happens, for example, when the player gains the last missing piece of wood or loses a tool. The change is easy to miss in a panel full of rows.

Rows that keep showing the same item should make a flip noticeable: a short colour fade and a small bounce. A row that is filled with a new item should still be painted at once. The `isEnough` flag must keep updating immediately. Designers need to be able to tune the effect or turn it off.

Today a row settles its verdict in two near-identical branches. `SetCount` compares the owned count with `ingredient.count`. `SetCountNeed` treats any non-zero count as owned. Each branch then assigns `bgrImage.color` to `redColor` or `greenColor` and sets `isEnough`. The assignment is immediate, so the only visual signal of a change is the colour swap from one frame to the next. The file already imports `DG.Tweening` but makes no use of it. That suggests a tweened transition was intended and never built.

The key limit of the current code is that a row has no memory of its previous verdict, apart from the `isEnough` field it overwrites. It cannot tell "this item just became craftable" from "this row was just filled for the first time". Without that distinction, any animation would also fire every time the panel is populated. That would be noise, not a signal.

My plan is to route both count methods through one private method that takes the boolean verdict. That method records the verdict in `isEnough` right away, because the recipe details panel reads that flag rather than recounting. It then decides how to paint. If the row already held a verdict for the same item and the new verdict differs, it fades the background with `DOColor` and gives the row a `DOPunchScale`. In every other case it kills any running colour tween and assigns the colour directly, as today.

To know whether the row "already held a verdict for the same item", I keep three private fields. `_hasVerdict` says whether `isEnough` is meaningful for the current content. `_verdictType` and `_verdictIsTool` record what that content is. Each of the three `Set` overloads calls a small preparation method with the item type and whether it is a tool row. If either of those differs from what the row last showed, the method finishes any running tweens and clears `_hasVerdict`. The next verdict is then painted without animation. If they match, nothing is reset, so a repeated `Set` of the same item can still animate a flip.

I deliberately key this on the item rather than resetting in every `Set`. The details panel probably refreshes by calling `Set` again on its reused rows, not only `UpdateCount` or `UpdateContains`. If every `Set` cleared the memory, the animation would never play in exactly the case it exists for. The tool flag is part of the key because the same `ItemType` can appear once as a consumed ingredient and once as a tool. The two meanings of `isEnough` are not comparable, so switching between them should not look like a flip.

I considered tweening unconditionally whenever the target colour differs from the current colour. That avoids any bookkeeping, but it breaks in two ways. The first fill of a recycled row would animate from whatever colour the previous recipe left behind. It would also compare colours, which the inspector can set to equal or near-equal values. Comparing booleans is exact and states the intent directly.

Here is an example with the present lines. A row needs 3 Wood and the player holds 2. `SetCount(2)` writes the label with 2/3 and assigns `redColor` instantly. A later `UpdateCount()` that finds 3 writes 3/3 and assigns `greenColor` instantly. With the new lines the label and `isEnough` behave identically, and the first call still snaps to red because `_hasVerdict` is false after `Set`. The second call sees `_hasVerdict` true and `isEnough` false against a new verdict of true. It therefore starts a `colorFadeDuration` fade to green and a punch of `punchScale`. If the player then crafts and drops to 0, the row fades back to red the same way.

Here is a tool example. `Set(ItemType)` for a hammer first calls the preparation method with `isTool` true, then `UpdateContains()`. When the hammer is neither in the backpack nor reported by the player controller, `SetCountNeed(0)` paints red at once. Once it is acquired, `SetCountNeed(1)` flips to green with the animation. If the row is later reused for a different tool, the type comparison fails and the first verdict for the new tool is painted directly.

Some edge cases need care. When the verdict does not change, I still kill the colour tween and assign the colour. That keeps inspector edits to `greenColor` and `redColor` effective on the next refresh. It can cut short a fade that was heading to the same colour, which only ends it early on the correct value. When a flip arrives while a fade is still running, I kill that fade without completing it. The new fade then starts from the current in-between colour, so a quick back-and-forth reverses smoothly instead of snapping first.

The punch needs the opposite treatment. Before starting a new one I call `transform.DOKill(true)`, which completes the old punch and restores the original scale. If I killed it mid-way instead, the new punch would treat a distorted scale as its base, and the row would keep the distortion afterwards.

Inactive objects are another case. If the row's game object is not active in the hierarchy, I paint directly rather than starting tweens nobody will see. In `OnDisable` I finish both tweens with completion. That way a panel closed mid-animation reopens with the right colour and an unscaled row. I do not add `OnDestroy`, because Unity calls `OnDisable` before destruction anyway.

The tuning lives in public fields next to the existing colours, so designers can adjust it in the inspector the same way. The fields are `animateChanges`, `colorFadeDuration`, `punchScale`, `punchDuration`, `punchVibrato` and `punchElasticity`. With `animateChanges` false the behaviour reduces to today's instant assignment. The punch vector has a zero z component, since these are UI rows and scaling z does nothing useful. The one construction site I know of adds the component with `AddComponent<IngredientItem>()` and only assigns `lineImage`, so the new defaults apply there without any caller change.

Callers notice nothing in the public surface: no public method changes signature. `isEnough` is still assigned synchronously inside `SetCount` and `SetCountNeed`, before any tween starts. The conditions stay exactly as they are: `count >= ingredient.count` for ingredients and `count != 0` for tools. The third `Set` overload keeps its documented quirk of not refreshing `Recname`, and only gains the preparation call. The header comment of the file describes the green or red painting, so I extend it to mention the fade on a flip and the instant first paint.

A test should pin down several things. A fresh `Set` never animates. A flip for the same item starts a colour tween and a punch, while a repeated identical verdict starts neither. Changing the item type or switching between ingredient and tool resets the memory. `isEnough` holds the new value on the same frame the count method returns. Disabling the row mid-fade leaves the background at the target colour and the scale at its original value.

@@ -4,6 +4,8 @@
  * ItemsSetup, then count the player's stock in InventoryBackpack and paint the background green or
  * red. The verdict is stored in isEnough for RecipeDetails to read. The child icon, background
  * image and label are looked up on first access.
+ * When the verdict of a row that still shows the same item flips, the background fades to the new
+ * colour and the row gives a short punch; the first verdict for an item is painted at once.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,22 @@
 
     public Color greenColor = Color.green;
     public Color redColor = Color.red;
+
+    /// <summary>
+    /// When false, verdict changes are painted at once without any tween.
+    /// </summary>
+    public bool animateChanges = true;
+    /// <summary>
+    /// Seconds the background takes to fade to the new colour after a verdict flip.
+    /// </summary>
+    public float colorFadeDuration = 0.25f;
+    /// <summary>
+    /// Scale punch given to the row after a verdict flip.
+    /// </summary>
+    public Vector3 punchScale = new Vector3(0.15f, 0.15f, 0f);
+    public float punchDuration = 0.3f;
+    public int punchVibrato = 6;
+    public float punchElasticity = 0.5f;
     /// <summary>
     /// Result of the last count check; RecipeDetails reads this flag instead of recounting.
     /// </summary>
@@ -30,6 +48,14 @@
     /// Display name cached by Set so that SetCount and SetCountNeed can put it in the label.
     /// </summary>
     string Recname;
+
+    /// <summary>
+    /// Whether isEnough already holds a verdict for the item in _verdictType. Only then is a flip
+    /// of the verdict animated; a freshly filled row is painted at once.
+    /// </summary>
+    private bool _hasVerdict;
+    private ItemType _verdictType;
+    private bool _verdictIsTool;
 
     public Image icon
     {
@@ -101,16 +127,7 @@
         // E.g. needing 3 Wood with 2 owned shows the name and 2/3 on red; owning 3 or more turns
         // it green.
         text.text = String.Format("{0} {1}/{2}", Recname, count, ingredient.count);
-        if (count < ingredient.count)
-        {
-            bgrImage.color = redColor;
-            isEnough = false;
-        }
-        else
-        {
-            bgrImage.color = greenColor;
-            isEnough = true;
-        }
+        ApplyVerdict(count >= ingredient.count);
     }
 
     public void SetCountNeed(int count)
@@ -118,16 +135,7 @@
 
         text.text =  Recname  ;
         // Any non-zero count counts as owned, because a tool is either present or not.
-        if (count == 0)
-        {
-            bgrImage.color = redColor;
-            isEnough = false;
-        }
-        else
-        {
-            bgrImage.color = greenColor;
-            isEnough = true;
-        }
+        ApplyVerdict(count != 0);
     }
     
     /// <summary>
@@ -177,6 +185,7 @@
 
     public void Set(CraftingIngredient ingr)
     {
+        BeginRow(ingr.type, false);
         SetIngredient(ingr);
         SetIcon(ingr.type);
         // The name must be cached before UpdateCount, because SetCount writes it into the label.
@@ -188,6 +197,7 @@
 
     public void Set(ItemType ingr)
     {
+        BeginRow(ingr, true);
         Type = ingr;
         SetIcon(ingr);
         Recname = SetName(ingr);
@@ -201,8 +211,71 @@
     /// </summary>
     public void Set(CraftingIngredient ingr,int count)
     {
+        BeginRow(ingr.type, false);
         SetIngredient(ingr);
         SetIcon(ingr.type);
         SetCount(count);
     }
+
+    /// <summary>
+    /// Prepares the row for showing the given item. If the row switches to another item or kind,
+    /// running tweens are finished and the next verdict is painted without animation.
+    /// </summary>
+    /// <param name="type"> Item the row is about to show </param>
+    /// <param name="isTool"> True for tool rows, false for ingredient rows </param>
+    private void BeginRow(ItemType type, bool isTool)
+    {
+        if (_hasVerdict && _verdictType == type && _verdictIsTool == isTool)
+        {
+            return;
+        }
+
+        StopTweens();
+        _hasVerdict = false;
+        _verdictType = type;
+        _verdictIsTool = isTool;
+    }
+
+    /// <summary>
+    /// Stores the verdict in isEnough and paints the background. A flip of an earlier verdict for
+    /// the same item fades the colour and punches the row; anything else is painted at once.
+    /// </summary>
+    /// <param name="enough"> Whether the player has enough of the item </param>
+    private void ApplyVerdict(bool enough)
+    {
+        Color target = enough ? greenColor : redColor;
+        bool flipped = _hasVerdict && isEnough != enough;
+
+        isEnough = enough;
+        _hasVerdict = true;
+
+        if (flipped && animateChanges && gameObject.activeInHierarchy)
+        {
+            // Start the fade from wherever a running fade has got to, so quick flips reverse smoothly.
+            bgrImage.DOKill();
+            bgrImage.DOColor(target, colorFadeDuration);
+            // Finish a running punch first so the new one starts from the original scale.
+            transform.DOKill(true);
+            transform.DOPunchScale(punchScale, punchDuration, punchVibrato, punchElasticity);
+        }
+        else
+        {
+            bgrImage.DOKill();
+            bgrImage.color = target;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the colour fade and the punch, leaving the target colour and original scale.
+    /// </summary>
+    private void StopTweens()
+    {
+        bgrImage.DOKill(true);
+        transform.DOKill(true);
+    }
+
+    void OnDisable()
+    {
+        StopTweens();
+    }
 }
